The target manager only announces tracking changes as they happen. Code that starts listening after a target was acquired, or that simply needs to know what is being tracked right now, has no way to find out. It must wait for the next acquisition or keep its own copy of the state. The base class should remember which target is currently tracked, and until when. That state should be queryable at any time, and a late listener should be able to get the current acquisition straight away. Existing subscriptions and the event order must keep working as they do now.

Today the base class is a pure relay. The protected static helpers `HandleOnTargetAcquired`, `HandleOnTargetLost`, `HandleOnTargetInvalidated` and `HandleOnPackageDeactivated` each check whether their event has subscribers and, if it does, raise it with the arguments they were given. Nothing is kept afterwards. Once the acquired event has fired, the fact that target 3 with some tid is being tracked exists only in whichever handlers happened to be subscribed at that moment, and in whatever private bookkeeping the subclass keeps for itself. The package manager probably does this through something like its last active target ID.

That is the gap. A component that subscribes with `+=` after the acquisition has missed it, and it stays in the dark until the next acquisition. A component that does not want events at all, but needs to ask "is anything tracked, and which tid is it?", has nothing to ask. It would need the concrete subclass and that class's private fields. The tracking state belongs to the target manager's own job, and every subclass reports through these four helpers. That makes the helpers the natural single place to record it.

One alternative the code suggests is to add an abstract query to the instance API, next to `GetActiveTargetInfo` and `GetActiveTarget`, and let each subclass answer from its own fields. That would push the same bookkeeping into both the VWS and the package manager, and the two could easily drift apart. It also fails when `GetInstance` returns null or a destroyed component. Recording the state in static fields inside the helpers costs nothing in the subclasses. The state then matches exactly what listeners were told, because it is set from the same arguments that go into the events.

So I add a small set of private static fields: whether a target is tracked, the `bWasReacquired` flag of the acquisition, the target ID and the tid. Only one target is tracked at a time, which fits the shape of the existing events. They carry a single ID and tid, and the acquired event has no notion of several concurrent targets. The ID and tid are only meaningful while the tracked flag is set. A private `ClearTrackedState` puts everything back to not tracked, with ID -1 and tid null.

`HandleOnTargetAcquired` now records the acquisition before it raises the event. The order matters. A handler that reacts to the acquisition by calling one of the new queries should see the target it is being told about, not the previous state. A new acquisition simply replaces any earlier one, even when no loss was reported in between. Two acquisitions with no loss can happen if a subclass switches targets directly, and the most recent report is the only sensible truth.

Loss and invalidation both end tracking, but only for the target that is actually tracked. A helper `ClearTrackedStateFor(targetID)` clears the state only when something is tracked and the ID matches. This covers a real ordering case. Say target 3 is acquired, then target 5 is acquired, and a late loss report for 3 arrives. Blindly clearing would then claim nothing is tracked while 5 is still in view. With the ID check the report for 3 is ignored and target 5 stays recorded. The events themselves are still raised exactly as before in all these cases. The state bookkeeping never suppresses or reorders a notification.

Package deactivation gets similar treatment keyed on tid. When the tid being deactivated equals the tid of the tracked target, the state is cleared, because a target belonging to a package that is no longer active can hardly still be tracked. The package manager probably already reports an invalidation before deactivating, so in most flows the state will already be clear by then. The check is a safety net for subclasses that do not do that. The comparison uses string `==`, which compares values. If both the tracked tid and the deactivated tid are null, they compare equal and the state is cleared. I accept this, since an acquisition with no tid and a deactivation with no tid are both degenerate reports.

For reading the state there are three public static queries. `IsTargetTracked` returns the flag. `GetTrackedTargetID` returns the ID, or -1 when nothing is tracked. `GetTrackedTID` returns the tid, or null when nothing is tracked. The getters test the flag themselves rather than trusting the field contents, so a caller never sees a leftover value. No caller uses these names yet, so they are not fixed by the requested outcome.

For late listeners there is `SubscribeTargetAcquired(handler, bNotifyIfTracked)`. It adds the handler to `m_OnTargetAcquired` exactly as `+=` would. If the flag is set and a target is tracked, it also calls that one handler immediately with the recorded `bWasReacquired`, ID and tid. I replay the recorded flag instead of forcing true. A listener that arrives late then sees the same arguments the early ones saw, and its logic for first acquisitions versus reacquisitions stays meaningful. Only the new handler is invoked, never the whole event, so existing subscribers are not notified twice. A null handler is ignored, because adding null to an event is harmless but calling it would throw.

The existing public surface is untouched. The events keep their names and signatures, so the manager that subscribes with `+=` right after `CreateInstance` works exactly as it does today. `GetInstance` still returns the same object, so the test that casts it to `TargetPackageMgr` still gets what it gets now. The subclasses still call the same protected helpers with the same arguments.

`CreateInstance` needs one adjustment. When it actually creates a new component, either the first time or because Unity's bool test treats the previous component as destroyed, whatever the old manager reported is stale. A fresh manager starts with nothing tracked. The reset sits after the null `parentObj` check, so a failed call that returns null does not wipe the state of an existing setup. It also sits after the early return, so repeated calls that hand back the existing instance leave the state alone. The doc comment on `CreateInstance` gains a clause saying this, and the file header now mentions that the helpers record the state and that late subscribers can be told at once.

Here are two worked examples. A subclass calls the acquired helper with false, 3, "abc" and then the lost helper with 5. At present nothing is remembered, and a component asking afterwards has no answer. With the new lines `IsTargetTracked` returns true and `GetTrackedTargetID` returns 3, because the loss was for a different ID. A subsequent lost report for 3 makes them return false and -1, and `GetTrackedTID` returns null. In the second example, acquired is reported with true, 7, "x" and only afterwards a component calls `SubscribeTargetAcquired` with `bNotifyIfTracked` set. Today the component would hear nothing until the next acquisition. Now its handler runs once immediately with true, 7, "x", and afterwards it receives future acquisitions like any other subscriber.

A test should pin down several things. Queries inside an acquired handler already see the new target. A loss for a non-matching ID leaves the state alone, while a matching loss or invalidation clears it. Deactivation of the tracked tid clears the state and deactivation of another tid does not. The replay passes the recorded reacquired flag and is skipped when `bNotifyIfTracked` is false or nothing is tracked. Creating a new instance after the old component is destroyed starts from the cleared state. All of this runs on the static fields, so a test has to reset them between cases, most easily by reporting a loss for the tracked ID.

@@ -2,8 +2,11 @@
  * Abstract Unity component base for target managers, with one static instance that CreateInstance
  * fills by adding either a TargetVWSMgr or a TargetPackageMgr component to a given GameObject;
  * GetInstance then returns it. Subclasses report tracking changes through the protected static
- * Handle helpers, which raise the static events that listeners subscribe to. GetPackagesFolder
- * builds one cache folder path for the whole run and creates the folder on first use.
+ * Handle helpers, which record the current tracking state and then raise the static events that
+ * listeners subscribe to. The recorded state can be queried at any time, and a listener that
+ * subscribes late can ask to be told at once about a target that is already tracked.
+ * GetPackagesFolder builds one cache folder path for the whole run and creates the folder on
+ * first use.
  */
 using System.IO;
 using UnityEngine;
@@ -13,9 +16,32 @@
 {
 	static private string m_PkgsFolder = null;
 	protected static TargetMgr m_Instance;
+
+	// Tracking state as last reported through the Handle helpers. Only one target is tracked at a
+	// time; m_TrackedTargetID and m_TrackedTID are meaningful only while m_bTargetTracked is set.
+	static private bool m_bTargetTracked = false;
+	static private bool m_bTrackedWasReacquired = false;
+	static private int m_TrackedTargetID = -1;
+	static private string m_TrackedTID = null;
 	
 	public delegate void OnTargetAcquired(bool bWasReacquired, int targetID, string tid);
 	public static event OnTargetAcquired m_OnTargetAcquired;
+
+	/// <summary>
+	/// Subscribes handler to m_OnTargetAcquired. When bNotifyIfTracked is set and a target is
+	/// already tracked, handler alone is called once straight away with the values of that
+	/// acquisition, so a listener that arrives late does not have to wait for the next one.
+	/// </summary>
+	public static void SubscribeTargetAcquired(OnTargetAcquired handler, bool bNotifyIfTracked)
+	{
+		if (null == handler) {
+			return;
+		}
+		m_OnTargetAcquired += handler;
+		if (bNotifyIfTracked && m_bTargetTracked) {
+			handler( m_bTrackedWasReacquired, m_TrackedTargetID, m_TrackedTID );
+		}
+	}
 
 	public delegate void OnTargetLost(int targetID);
 	public static event OnTargetLost m_OnTargetLost;
@@ -55,11 +81,36 @@
 	{
 		return m_Instance;
 	}
+
+	/// <summary>
+	/// True between an acquisition and the matching loss, invalidation or package deactivation.
+	/// </summary>
+	public static bool IsTargetTracked()
+	{
+		return m_bTargetTracked;
+	}
+
+	/// <summary>
+	/// ID of the tracked target, or -1 when no target is tracked.
+	/// </summary>
+	public static int GetTrackedTargetID()
+	{
+		return m_bTargetTracked ? m_TrackedTargetID : -1;
+	}
+
+	/// <summary>
+	/// tid of the tracked target, or null when no target is tracked.
+	/// </summary>
+	public static string GetTrackedTID()
+	{
+		return m_bTargetTracked ? m_TrackedTID : null;
+	}
 	
 	/// <summary>
 	/// Later calls return the first instance and ignore their arguments. Unity's bool test treats a
-	/// destroyed component as false, so a new one is created in that case. A null parentObj yields
-	/// null, and the keys are passed on only to the VWS manager.
+	/// destroyed component as false, so a new one is created in that case, and the tracking state
+	/// recorded for the old one is cleared. A null parentObj yields null, and the keys are passed on
+	/// only to the VWS manager.
 	/// </summary>
 	public static TargetMgr CreateInstance(GameObject parentObj, bool bUseVWS, string secretKey, string accessKey)
 	{
@@ -72,6 +123,9 @@
 		if (null == parentObj) {
 			return null;
 		}
+
+		// A new manager starts with nothing tracked; whatever the destroyed one reported is stale.
+		ClearTrackedState();
 		
 		if (bUseVWS)
 		{
@@ -103,8 +157,32 @@
 		return m_PkgsFolder;
 	}
 
+	static private void ClearTrackedState()
+	{
+		m_bTargetTracked = false;
+		m_bTrackedWasReacquired = false;
+		m_TrackedTargetID = -1;
+		m_TrackedTID = null;
+	}
+
+	// Only a report about the target that is currently tracked ends tracking; a late report about a
+	// target that has since been replaced by a newer acquisition leaves the state alone.
+	static private void ClearTrackedStateFor(int targetID)
+	{
+		if (m_bTargetTracked && m_TrackedTargetID == targetID) {
+			ClearTrackedState();
+		}
+	}
+
 	protected static void HandleOnTargetAcquired(bool bWasReacquired, int targetID, string tid)
 	{
+		// Each helper records the new state before raising its event, so a handler that queries the
+		// state sees the change it is being told about. A new acquisition replaces any earlier one.
+		m_bTargetTracked = true;
+		m_bTrackedWasReacquired = bWasReacquired;
+		m_TrackedTargetID = targetID;
+		m_TrackedTID = tid;
+
 		// Each helper checks for subscribers, because raising an event that has none would throw a
 		// NullReferenceException.
 		if (null != m_OnTargetAcquired) {
@@ -114,6 +192,7 @@
 
 	protected static void HandleOnTargetLost(int targetID)
 	{
+		ClearTrackedStateFor( targetID );
 		if (null != m_OnTargetLost) {
 			m_OnTargetLost( targetID );
 		}
@@ -121,6 +200,7 @@
 	
 	protected static void HandleOnTargetInvalidated(int targetID)
 	{
+		ClearTrackedStateFor( targetID );
 		if (null != m_OnTargetInvalidated) {
 			m_OnTargetInvalidated( targetID );
 		}
@@ -128,6 +208,10 @@
 	
 	protected static void HandleOnPackageDeactivated(string tid)
 	{
+		// A target from a package that is no longer active cannot still be tracked.
+		if (m_bTargetTracked && m_TrackedTID == tid) {
+			ClearTrackedState();
+		}
 		if (null != m_OnPackageDeactivated) {
 			m_OnPackageDeactivated( tid );
 		}
